Captain selection opens on the first entry in the carousel whenever no captain has been set beforehand, even if the player has not unlocked that captain, and it forgets what the player chose last time. Players who favour one captain must scroll back to it for every new match.

The screen should open on the captain last confirmed in the same kind of match, including after a restart, provided it is still unlocked. Otherwise it should open on the first unlocked captain, and on the first entry only if none is unlocked. Confirming a captain that isn't unlocked must not be remembered. Captains set in advance, carousel order and the next step stay as they are.

The opening captain is decided inside the loop that fills the carousel. While m_currentAvatar is null, the loop assigns whatever item it is on, so the very first entry always wins. Nothing in that branch asks whether the player can use the captain. The header comment says the entries include unlocked avatars, avatars sold in products and all the rest, sorted by AvatarIndex and then by name, so the first entry can easily be one that the player does not have.

The second half of the problem is that a choice leaves no trace. The panel and each list visual both receive AvatarSelectionScreen_OnNext directly as their callback. That method is abstract here, so the base class never sees a confirmation go by. Each builder starts with a null m_currentAvatar unless a subclass fills it, and the same first entry comes up again.

Take three captains in carousel order: A, not unlocked, then B and C, both unlocked. Today m_currentAvatar is null on the first pass, becomes A, and the carousel centers on A. If the player scrolls to C and confirms, the next fresh builder still opens on A. With the new rule the first visit opens on B, because it is the first unlocked entry. After C is confirmed, the next setup of the same kind opens on C.

I want the decision made before the loop rather than during it. The remembered captain may be last in the order, and the loop cannot know at the first item whether a better candidate follows. So I read GetOrderedAvatars into a list once, pick the opening captain from that list, and then build the visuals from the same list. Reading it once also matters because the method is virtual and returns an IEnumerable; an override may well be lazy, and enumerating it twice would repeat its work.

The choice itself is a single walk over the list. Entries that are not unlocked are passed over. An unlocked entry whose DisplayName matches the stored one is returned at once, wherever it stands, and the first unlocked entry is kept as the fallback. If nothing is unlocked, the first entry is used, which is today's result. An empty list gives null, and since nothing is then added to the carousel, the existing null check on objectToCenterOn skips the centering just as it does now.

Recording the choice needs one point that every confirmation passes through. I put a small private method between the callbacks and the abstract step: it stores the captain and then calls AvatarSelectionScreen_OnNext with the same argument. Both the panel's callback and the list visual's callback have to go through it; covering only one would make the memory depend on which control the player used. Asking every subclass to store the captain in its own override would work too, but it spreads one rule over several classes and is easy to forget in the next one.

The store has to happen before the next step, not after it. The next step probably pushes another panel or starts a match, and I do not want the memory to depend on what happens there. I also save PlayerPrefs straight away, since a game on a phone is often killed in the background instead of being closed properly. It is one small write per confirmation, at a moment when the screen is about to change anyway.

A static field holding the last AvatarDefinition would be simpler, but it would be lost on restart, which is when remembering is most useful. It would also hold on to an object that may be replaced if the product data is loaded again. A string in PlayerPrefs avoids both. AvatarIndex is not a safe identity, because the header says names break ties between equal indexes. DisplayName is the better handle. If two unlocked captains ever shared one, the earlier in the order would be chosen, which is harmless.

The key is built from a prefix and the concrete class name, so a ChallengeMatchBuilder uses LastAvatar_ChallengeMatchBuilder and a pass-and-play setup has a separate entry. A single shared key would let a casual local game change where an online match opens. I make the key a protected virtual property, in the same shape as ShowSinglePlayerStars, so that two related builders can share an entry if someone wants that. Renaming a class only costs the player one forgotten preference.

A captain that is not unlocked can still reach the confirm callback, and the subclass may have good reason to handle it. I pass it on unchanged but do not store it. Storing it would overwrite a useful preference with one that the next visit has to reject. On reading, the unlocked test is applied again, so a preference left by another account on the same device simply falls through to the first unlocked captain.

That test already exists in AvatarSelectionScreen_HighlightCenteredAvatar: non-null and contained in UnlockedAvatars. I move it into a private static helper and let the highlight method call it, so highlighting, storing and opening cannot drift apart. Its results stay the same, including false for null. Calling the highlight method itself from the new code would be shorter, but it is virtual and named for a screen callback, and an override could give it another meaning.

A captain that is set before the carousel is filled keeps its priority, because the new choice only runs when m_currentAvatar is null. If such a captain is missing from the list, nothing is centered, which is also what happens today. One small difference is that m_currentAvatar is now settled before the first call to InitializeAvatarListVisual, where it used to be null during that call. An override that reads it there would see the final value for every entry, which is the more sensible state.

CampaignMatchBuiler overrides the carousel and ordering methods, builds on their base versions, and also calls AvatarSelectionScreen_OnNext with m_currentAvatar itself. Those signatures do not move, so it still fits. Its direct call bypasses the recording, which I think is right because the captain there does not come from a confirmation on this screen. Whether it always sets m_currentAvatar first should still be checked; if not, it gets the new opening captain in place of the first entry.

Tests should pin down the order of preference: with A not unlocked and B and C unlocked, no stored value gives B, a stored C gives C, and a stored A gives B. With nothing unlocked the result is A, and a preset captain wins over any stored one. Confirming A must leave a stored C in place while still reaching the next step with A. Two builder classes should keep separate entries, and both confirm callbacks should store. The test needs to clear its PlayerPrefs keys around each case, because they outlive the run.

@@ -4,8 +4,10 @@
  * highlighting, descriptions, difficulty and moving on. Subclasses supply the next step through
  * AvatarSelectionScreen_OnNext. The carousel order comes from GetOrderedAvatars. It gathers
  * unlocked avatars, avatars sold in products, then all remaining avatars, and sorts the result by
- * AvatarIndex and then by name. m_currentAvatar decides which entry is centered, and it is set to
- * the first entry if it is still null.
+ * AvatarIndex and then by name. m_currentAvatar decides which entry is centered. If it is still
+ * null when the carousel is filled, it is set to the captain last confirmed in the same kind of
+ * match, else to the first unlocked captain in the order, else to the first entry. Confirming an
+ * unlocked captain stores its name in PlayerPrefs, under one key per match builder class.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 
 	protected DeckConfig m_currentDeckConfig;
 
+	private const string LastAvatarKeyPrefix = "LastAvatar_";
+
+	/// <summary>
+	/// The PlayerPrefs key for the captain last confirmed in this kind of match. Defaults to one
+	/// key per concrete class. Subclasses can override it to share a key.
+	/// </summary>
+	protected virtual string LastAvatarKey
+	{
+		get
+		{
+			return LastAvatarKeyPrefix + GetType().Name;
+		}
+	}
+
 	/// <summary>
 	/// Defaults to false. Subclasses can override it.
 	/// </summary>
@@ -34,11 +50,26 @@
 	{
 		Singleton<AobPanelManager>.Instance.CreateAndPushFlow<AvatarSelectionPanel>(Singleton<AobPanelManager>.Instance.PanelPrefabs.Avatars_Select, delegate(AvatarSelectionPanel avatarSelectionPanel)
 		{
-			avatarSelectionPanel.Initialize(AvatarSelectionScreen_OnNext, InitializeAvatarSelectionCarousel, AvatarSelectionScreen_HighlightCenteredAvatar, AvatarSelectionScreen_AvatarSelectionDescription, AvatarSelectionScreen_GetDifficulty);
+			avatarSelectionPanel.Initialize(ConfirmAvatarSelection, InitializeAvatarSelectionCarousel, AvatarSelectionScreen_HighlightCenteredAvatar, AvatarSelectionScreen_AvatarSelectionDescription, AvatarSelectionScreen_GetDifficulty);
 		});
 	}
 
 	protected abstract void AvatarSelectionScreen_OnNext(AvatarDefinition avatarDefinition);
+
+	/// <summary>
+	/// Remembers the confirmed captain for the next match of this kind, then takes the next step.
+	/// </summary>
+	private void ConfirmAvatarSelection(AvatarDefinition avatarDefinition)
+	{
+		// A captain that is not unlocked is still passed on, but it does not replace the
+		// remembered one.
+		if (IsAvatarUnlocked(avatarDefinition))
+		{
+			PlayerPrefs.SetString(LastAvatarKey, avatarDefinition.DisplayName);
+			PlayerPrefs.Save();
+		}
+		AvatarSelectionScreen_OnNext(avatarDefinition);
+	}
 
 	protected void ReturnToGamesList()
 	{
@@ -124,19 +155,51 @@
 		return string.Compare(a.DisplayName, b.DisplayName);
 	}
 
+	/// <summary>
+	/// Picks the captain to open on: the remembered one if it is still unlocked, else the first
+	/// unlocked one, else the first entry. Returns null only when there is no entry to pick.
+	/// </summary>
+	private AvatarDefinition FindOpeningAvatar(List<AvatarDefinition> orderedAvatars)
+	{
+		string lastAvatarName = PlayerPrefs.HasKey(LastAvatarKey) ? PlayerPrefs.GetString(LastAvatarKey) : null;
+		AvatarDefinition firstUnlocked = null;
+		foreach (AvatarDefinition avatarDefinition in orderedAvatars)
+		{
+			if (!IsAvatarUnlocked(avatarDefinition))
+			{
+				continue;
+			}
+			// The remembered captain wins wherever it stands in the order.
+			if (lastAvatarName != null && avatarDefinition.DisplayName == lastAvatarName)
+			{
+				return avatarDefinition;
+			}
+			if (firstUnlocked == null)
+			{
+				firstUnlocked = avatarDefinition;
+			}
+		}
+		if (firstUnlocked != null)
+		{
+			return firstUnlocked;
+		}
+		return Enumerable.FirstOrDefault(orderedAvatars);
+	}
+
 	protected virtual void InitializeAvatarSelectionCarousel(Carousel carousel, AvatarListVisual avatarListVisualPrefab)
 	{
+		// The order is read once, so the opening captain is chosen from the same entries that
+		// fill the carousel. A captain that is already set is kept.
+		List<AvatarDefinition> orderedAvatars = new List<AvatarDefinition>(GetOrderedAvatars());
+		if (m_currentAvatar == null)
+		{
+			m_currentAvatar = FindOpeningAvatar(orderedAvatars);
+		}
 		GameObject objectToCenterOn = null;
-		foreach (AvatarDefinition item in GetOrderedAvatars())
+		foreach (AvatarDefinition item in orderedAvatars)
 		{
 			AvatarListVisual avatarListVisual = carousel.AddChild(avatarListVisualPrefab, false);
 			InitializeAvatarListVisual(item, avatarListVisual);
-			// The first avatar in the sorted order becomes the current one when none is set, so
-			// the carousel always centers on some entry if the list is not empty.
-			if (m_currentAvatar == null)
-			{
-				m_currentAvatar = item;
-			}
 			if (item == m_currentAvatar)
 			{
 				objectToCenterOn = avatarListVisual.gameObject;
@@ -153,7 +216,7 @@
 		bool unowned;
 		bool locked;
 		GameSession.Products.GetAvatarUsageStatus(avatarDefinition, out unowned, out locked);
-		avatarListVisual.Initialize(avatarDefinition, locked, unowned, AvatarSelectionScreen_OnNext);
+		avatarListVisual.Initialize(avatarDefinition, locked, unowned, ConfirmAvatarSelection);
 		// Visuals are shown as locked for a locked captain (unowned and not for sale).
 		if (locked)
 		{
@@ -163,12 +226,16 @@
 
 	protected virtual bool AvatarSelectionScreen_HighlightCenteredAvatar(AvatarDefinition avatarDefinition)
 	{
-		if (avatarDefinition != null)
-		{
-			// Only unlocked avatars are highlighted, and null returns false.
-			return GameSession.Products.UnlockedAvatars.Contains(avatarDefinition);
-		}
-		return false;
+		// Only unlocked avatars are highlighted, and null returns false.
+		return IsAvatarUnlocked(avatarDefinition);
+	}
+
+	/// <summary>
+	/// The one test for highlighting, remembering and opening on a captain. Null is not unlocked.
+	/// </summary>
+	private static bool IsAvatarUnlocked(AvatarDefinition avatarDefinition)
+	{
+		return avatarDefinition != null && GameSession.Products.UnlockedAvatars.Contains(avatarDefinition);
 	}
 
 	protected virtual string AvatarSelectionScreen_AvatarSelectionDescription(AvatarDefinition avatarDefinition)
